When a card refund fails at the terminal, the cashier sees only whatever text the terminal sends back. There is nothing to say that the refund itself was refused. If the terminal sends an empty or whitespace-only error, the cashier sees a blank dialog. The three refusal messages also end inconsistently: one gets a full stop added, one has none, and the terminal text is passed through raw. Every refusal should read as a clear, tidy sentence that says the payment cannot be returned and gives the terminal's reason when there is one. The method's documentation should also describe its parameters correctly.

ReturnPayment can refuse a refund in three ways, and each one throws PaymentActionFailedException. The message of that exception is probably what the front shows the cashier. If no stored payment matches the transaction id, the message is Resource.CannotBeReturned with a full stop added through string interpolation. If the payment is already marked Remove, the message is Resource.AlreadyBeenReturned exactly as the resource gives it, with nothing added. If _paymentManager.Return fails, the message is the raw error string from the terminal call.

The third case has the real problems. The terminal text alone does not say what failed. A cashier who sees a bare decline reason cannot tell that it belongs to the refund they just started rather than to some earlier operation. Worse, nothing stops error from being empty or only whitespace. In that case the exception carries no readable message and the cashier gets an empty dialog. Terminal texts also probably arrive with trailing line breaks or spaces, and these go straight into the UI.

The other two cases differ only in punctuation, but the difference is visible. One message gets a full stop from the code and the other does not. The interpolation also adds its stop blindly, so a resource translation that already ends with one would be shown with two.

I want one small formatting rule for cashier-facing text. It trims the text. It leaves a sentence alone when it already ends in '.', '!' or '?', and otherwise adds a full stop. Empty or null input gives an empty string, so the caller can decide what to show instead. Both resource-based refusals then go through this rule. Nothing is added to the resources, because new texts would need new translation entries elsewhere, and the existing CannotBeReturned text already says the right thing.

For the terminal failure, a second helper builds the message. It starts with the formatted CannotBeReturned text. When the terminal supplied a non-blank reason, it adds that reason, also formatted, after a space. When the reason is blank, the general text stands alone, so the dialog is never empty. If the general text itself were somehow empty, the helper returns just the details and avoids a leading space.

I considered simply replacing a blank error with CannotBeReturned and leaving non-blank errors untouched. That fixes the empty dialog but keeps the cashier guessing what the terminal's words refer to. I also considered showing the message through viewManager. The only thing this method does with viewManager is pass it to the payment manager, and the exception text is already the channel the caller uses. So I keep the exception and only improve its message.

Two examples, assuming the CannotBeReturned text has no final stop. Today an error of "Operation declined\r\n" gives exactly "Operation declined\r\n". After the change it gives the CannotBeReturned text, a full stop, a space, and "Operation declined.". Today an error of "" gives an empty message. After the change it gives the CannotBeReturned text followed by a full stop. The missing-payment case still shows the CannotBeReturned text with one full stop, and now never two. The already-returned case gains a final stop only if the resource lacks one.

Nothing else about the flow changes. The checks and their order stay the same. Every refusal is still a PaymentActionFailedException with false as the second argument. Storage is still only updated after a successful terminal call, and logging keeps the raw error text, which is better for diagnosis than the formatted one. The constructor and the dependency-injection registrations are untouched, since only private static helpers are added. The inline comment before the terminal call currently says the terminal's error text becomes the exception message. That will no longer be exactly true, so it has to say the message now starts with the general refusal text. The XML documentation describes transactionId as the id of the return transaction, but the method uses it to look up the stored payment being refunded. The documentation also omits context altogether, so both of those get corrected.

A test should pin down three things. Whitespace-only or null terminal errors yield the general text alone. A terminal error already ending in punctuation keeps that punctuation and gets no second stop. The already-returned and missing-payment messages end in a full stop unless the resource already ends in '.', '!' or '?'. A test should also confirm that a failed terminal call still leaves the payment unmarked in storage.

@@ -30,11 +30,12 @@
         /// <param name="sum">Сумма платежа для возврата остатка.</param>
         /// <param name="orderId">id заказа к которому привязан платеж.</param>
         /// <param name="paymentTypeId">id платежного типа.</param>
-        /// <param name="transactionId">id транзакции возврата.</param>
+        /// <param name="transactionId">id транзакции возвращаемого платежа.</param>
         /// <param name="pointOfSale">Точка продаж.</param>
         /// <param name="cashier">Кассир.</param>
         /// <param name="printer">Принтер чеков.</param>
         /// <param name="viewManager">Окно.</param>
+        /// <param name="context">Контекст данных платежа, в который сохраняется результат терминала.</param>
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             _log.DebugInfo("Start");
@@ -46,7 +47,7 @@
             if(payment == null)
             {
                 _log.DebugError($"payment is null:: orderId is {orderId}, paymentTypeId is {paymentTypeId}");
-                throw new PaymentActionFailedException($"{Resource.CannotBeReturned}.", false);
+                throw new PaymentActionFailedException(FormatReturnMessage(Resource.CannotBeReturned), false);
             }
 
             // Remove is set once a payment has been refunded, so this check refuses a second
@@ -54,16 +55,17 @@
             if (payment.Remove)
             {
                 _log.DebugError("payment.Remove is true:: This order has already been returned");
-                throw new PaymentActionFailedException(Resource.AlreadyBeenReturned, false);
+                throw new PaymentActionFailedException(FormatReturnMessage(Resource.AlreadyBeenReturned), false);
             }
 
-            // The terminal refund runs before any change to storage. If it fails, the terminal's
-            // error text becomes the exception message and the payment stays unmarked, so it can
-            // still be returned later.
+            // The terminal refund runs before any change to storage. If it fails, the exception
+            // message starts with the general "cannot be returned" text, followed by the terminal's
+            // error text when it has any, and the payment stays unmarked, so it can still be
+            // returned later.
             if (!_paymentManager.Return(sum, PosApi.Action.actRefundReader, payment, viewManager, pointOfSale, out Result result, out string error))
             {
                 _log.DebugError("Error processing return:", error);
-                throw new PaymentActionFailedException(error, false);
+                throw new PaymentActionFailedException(FormatTerminalError(error), false);
             }
 
             //изменение данных в БД и запись в бд
@@ -79,6 +81,44 @@
             }
             _log.DebugInfo("Finished");
         }
+
+        /// <summary>
+        /// Приводит текст сообщения для кассира к единому виду: без лишних пробелов и с точкой в конце.
+        /// </summary>
+        /// <param name="text">Исходный текст сообщения.</param>
+        private static string FormatReturnMessage(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            char last = trimmed[trimmed.Length - 1];
+            return last == '.' || last == '!' || last == '?' ? trimmed : trimmed + ".";
+        }
+
+        /// <summary>
+        /// Формирует сообщение об отказе терминала: общий текст о невозможности возврата
+        /// и, если терминал его вернул, текст ошибки терминала.
+        /// </summary>
+        /// <param name="error">Текст ошибки терминала.</param>
+        private static string FormatTerminalError(string error)
+        {
+            string general = FormatReturnMessage(Resource.CannotBeReturned);
+            string details = FormatReturnMessage(error);
+            if (details.Length == 0)
+            {
+                return general;
+            }
+
+            if (general.Length == 0)
+            {
+                return details;
+            }
+
+            return $"{general} {details}";
+        }
         #endregion
     }
 }
